Browser windows can only be closed one id at a time, so a caller holding several ids has to loop and track failures itself. BrowserServiceAdapter should offer CloseBrowsers, which takes several ids, ignores blank ones and reports which windows did not close.

CloseBrowser takes a single windowId, returns false for a null, empty or whitespace one, and otherwise returns whatever shell.CloseWindow says. That suits one window, but whoever cleans up a group must write the loop. They must also work out that false has two meanings: there was no id to act on, or the manager did not close the window. A group close belongs next to the single one, where that distinction can be made once.

I add CloseBrowsers on the adapter and have it go through CloseBrowser, so each id reaches the manager exactly as it does today. It returns the ids that did not close, not a count or one bool, because a caller who wants to retry or warn needs to know which ones are left. Having the adapter remember every window it opens would also allow a group close, but it would add state that goes stale when a user closes a window by hand. The header says the manager reference is the only state, and I want that to stay true.

Blank entries are skipped and not reported, since they name no window. The ids are copied before the loop: closing a window may well make the caller drop its id from the same collection, and changing a list while it is being enumerated throws. A null sequence is a caller mistake and throws ArgumentNullException. If CloseWindow itself throws, the exception passes through and later ids are not attempted, which a caller should know.

Today CloseBrowser("") gives false and CloseBrowser("w1") gives the manager's answer; both stay as they are. With "w1", "" and "w2", where the manager closes only the first, CloseBrowsers returns a list holding just "w2"; if both close, the list is empty. Tests should pin those two cases, the null argument, and a source list that shrinks during closing. The method is not part of IBrowserService, so callers need the adapter type to reach it.

@@ -2,12 +2,14 @@
  * Implements IBrowserService by forwarding calls to the BrowserWindowManager given at
  * construction. OpenBrowser copies a WebPageOpenRequest onto a WindowOptions, calls OpenWindow and
  * turns the OperationResult into a WebPageOpenResult. CloseBrowser passes a window id to
- * CloseWindow. The manager reference is the adapter's only state.
+ * CloseWindow, and CloseBrowsers does so for several ids. The manager reference is the adapter's
+ * only state.
  */
 using LordaFen.Bridge;
 using LordaFen.Services;
 using SilverUtil;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 /// <summary>
@@ -87,4 +89,21 @@
         if (string.IsNullOrWhiteSpace(windowId)) return false;
         return shell.CloseWindow(windowId);
     }
+
+    /// <summary>依序關閉多個內建瀏覽器，傳回未能關閉的 windowId。</summary>
+    public IReadOnlyList<string> CloseBrowsers(IEnumerable<string> windowIds)
+    {
+        if (windowIds == null)
+            throw new ArgumentNullException(nameof(windowIds));
+
+        var notClosed = new List<string>();
+        // The ids are copied first, so callers may drop them from their own list as windows close.
+        foreach (string windowId in new List<string>(windowIds))
+        {
+            // A blank id names no window, so it is skipped and not reported as a failure.
+            if (string.IsNullOrWhiteSpace(windowId)) continue;
+            if (!CloseBrowser(windowId)) notClosed.Add(windowId);
+        }
+        return notClosed;
+    }
 }
